The world tests check the saved sound and music settings only inside the menu. A level is checked only with music stored as on, on map 2. Nothing shows that a level honours music or sound stored as off, or that a level started after the menu flipped the settings follows them. The menu test also never checks the defaults it writes, or that a later start reads stored "on" values back. Extend the tests so the saved settings are pinned from first start, through the menu, into a level, on more than one map.

The menu test is the only place that exercises the saved settings in any depth. Its first part starts from `Scene.Fresh`, runs one frame of `Level.Menu()`, sees that both `PlayerPrefs` keys now exist and the sound label is empty, then flips both settings and sees "Off", a red channel of 0, a stored 1 for each key, and the sources past the first five muted while the first five stay unmuted. A second menu reads those 1s back as "Off" and flips them back to 0, after which the `Hitted` source is unmuted and `bg_mainmenu` plays. The level side has a single test, `LevelPlaysTheMapsMusicTrack`, which stores music as 0, loads map 2 and expects only index 3 of the first five sources to play.

That leaves real holes in what the header promises as "the menu's saved sound settings" and "music per map". The value the first menu writes is never read, so a menu that wrote 1 (off) as its default would still pass, because the test only asks `HasKey`. The round trip is also only half checked: stored 1 is shown to come back as "Off", but stored 0 is never shown to come back as "On" on a fresh start, because the last menu flips to "On" itself rather than reading it.

On the level side nothing tests the off direction at all. A level that ignored the stored "Music" key and always started the map's track would pass the only level test, since that test stores 0. Likewise nothing checks that "Sound" stored as 1 mutes the effect sources in a level the way it does in the menu. And only map 2 is loaded, so "music per map" rests on one map.

I want to keep this as one purpose: the saved settings, from the first start through the menu and into a level. I am not touching the barrier, roof, background, arrow or attack tests, even though some of them have their own gaps, because they have nothing to do with the settings.

The level test writes `level.sound.GetComponents<AudioSource>().Take(5).Select(s => s.isPlaying).ToArray()`, and the new ones need the same expression plus its counterpart for the sources after the first five. I add two small private static helpers next to `Frame`: `Tracks(level)` for the playing state of the first five sources and `Effects(level)` for the sources after them. The first five are probably the music tracks. The map test picks its track among them, and the menu test leaves them unmuted when sound is off. The existing music test switches to `Tracks` without any change to what it asserts: map 2 with music 0 still expects `{ false, false, false, true, false }`.

In the first menu part I add two checks after the sources are taken. Both stored values must be 0, and no source may be muted. The comment already says the first frame writes both keys, and later the test shows that flipping stores 1 for "off", so 0 is the only default consistent with the menu starting with sound and music on. At the end of the menu test I start a third `Level.Menu()` after the flip back to 0. One frame later it must show "On" for both labels and no muted source. This mirrors the second menu, which reads stored 1s as "Off", so the round trip is pinned both ways. I do not assert `bg_mainmenu` playing on that third menu, since the existing test only shows it playing right after `CheckMusic`, and I would be guessing about what a start alone does.

The new level tests all start with `Scene.Fresh()`, as the current music test does, so that stored keys from other tests cannot leak in. The first stores Sound 0 and Music 1, loads map 2 and runs one frame. Under the current code nothing checks this case. Under the new test `Tracks(level)` must equal `new bool[5]`, all false, where music on gives `{ false, false, false, true, false }`. The effects must stay unmuted, which separates the music key from the sound key. I store Sound explicitly instead of relying on whatever default the level writes. The test should depend only on what it sets.

The second stores Sound 1 and Music 0. In the menu, sound off mutes only sources past the fifth. The level should behave alike: every effect source muted, none of the first five muted, and map 2's track still playing at index 3. There is an edge case here. `Assert.All` passes on an empty sequence, so if a level had only five sources, the muted check would hold without checking anything. I put `Assert.NotEmpty(Effects(level))` first so the check cannot pass that way.

The third ties the two halves together. It opens a menu on fresh prefs, runs a frame so the defaults are written, flips both with `CheckSound` and `CheckMusic`, then loads map 2 and runs a frame. The level must play no track and must mute every effect source. This is the real user path, where the menu writes the settings and the next start reads them. It catches a level that reads keys the menu does not write, or reads them once before the menu runs. I look only at `level.sound`'s sources, so whether the menu object survives the load does not matter.

The fourth is a theory over maps 0 and 2 with music stored as 0. It asserts only that exactly one of the first five sources plays, using `Assert.Single` with a predicate. Map 0 is already loaded elsewhere through `Scene.Quiet(0, 2)`, so it is a valid map. I deliberately do not claim which index map 0 uses. Only map 2's index is pinned by the existing test, and naming another index would be an invented fact. "Exactly one" still catches a level that plays no track, or that layers its track over another, on a map other than 2.

I considered turning `LevelPlaysTheMapsMusicTrack` into a theory over the stored music value. That would couple the off case's expectations (effects state, all tracks false) into an assertion shaped for the on case. Separate facts with their own comments read better in this file, which keeps one scenario per test with a sentence on why.

The header comment names the menu and music tests as resetting with `Scene.Fresh` themselves. That stays true, but it should also say that they store the settings they need before a menu or level starts, and that the level honours the saved settings as well as playing per map. I update the first sentence and that sentence so the comment matches.

A worked example. With prefs Sound 1 and Music 0 on map 2, the existing test would never be run with those values. The new test expects each source after the fifth to have `mute` true, each of the first five `mute` false, and `Tracks` `{ false, false, false, true, false }`. With the menu flip path, the stored values after the flips are 1 and 1, as the menu test already asserts. The level then must give `Tracks` all false and all effects muted.

No existing check is dropped or loosened. The rewritten music test asserts the identical array, and the added menu checks sit between or after the existing ones without changing them.

@@ -1,9 +1,10 @@
 /*
  * Checks the level's world: barriers and roofs reacting to the hero and its weapons, scrolling
- * backgrounds, game over, the menu's saved sound settings, music per map, the arrow, the enemy
+ * backgrounds, game over, the saved sound settings in the menu and in a level, music per map, the arrow, the enemy
  * attack and small effects. Most tests start from Scene.Quiet. The game-over test uses Scene.Load
  * so that the first enemy spawn is kept, and the menu and music tests reset with Scene.Fresh
- * themselves. Sounds are recorded with Scene.Sounds, which maps each played AudioSource to its
+ * themselves and store the settings they need before a menu or level starts. Sounds are
+ * recorded with Scene.Sounds, which maps each played AudioSource to its
  * SoundS index.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public class WorldTests
 {
     const float Frame = 1f / 60f;
+
+    // Reports which of the level's first five sources, which carry the music, are playing.
+    static bool[] Tracks(Level level)
+    {
+        return level.sound.GetComponents<AudioSource>().Take(5).Select(s => s.isPlaying).ToArray();
+    }
+
+    // The level's sources after the first five, which sound off mutes.
+    static IEnumerable<AudioSource> Effects(Level level)
+    {
+        return level.sound.GetComponents<AudioSource>().Skip(5);
+    }
 
     [Fact]
     public void BarrierLandsSlidesAndTakesAThrowThenLeavesAtMinus12()
@@ -152,6 +165,9 @@
         Assert.Equal("", menu.txtSound.text);
         Assert.True(PlayerPrefs.HasKey("Sound") && PlayerPrefs.HasKey("Music"));
         AudioSource[] sources = menu.GetComponents<AudioSource>();
+        // Both keys start at 0, which means on, and nothing is muted yet.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
+        Assert.All(sources, s => Assert.False(s.mute));
         // Flipping both turns them off: red becomes 0 in the label colour and 1 is stored for each
         // key. The sources past the first five are muted while the first five are not.
         menu.CheckSound();
@@ -173,6 +189,14 @@
         Assert.Equal(("On", 1f, "On", 0, 0), (menu.txtSound.text, menu.txtMusic.color.r, menu.txtMusic.text, PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
         Assert.False(sources[(int)SoundS.Hitted].mute);
         Assert.True(sources[(int)SoundS.bg_mainmenu].isPlaying);
+
+        // A third menu reads the stored 0s back as the next start would and shows both as on with
+        // nothing muted.
+        menu = Level.Menu();
+        sources = menu.GetComponents<AudioSource>();
+        Engine.Frame(Frame);
+        Assert.Equal(("On", "On"), (menu.txtSound.text, menu.txtMusic.text));
+        Assert.All(sources, s => Assert.False(s.mute));
     }
 
     [Fact]
@@ -184,8 +208,68 @@
         Engine.Frame(Frame);
         // Music is stored as on; with map 2, only the fourth of the first five sources, index 3,
         // should play.
-        bool[] playing = level.sound.GetComponents<AudioSource>().Take(5).Select(s => s.isPlaying).ToArray();
+        bool[] playing = Tracks(level);
         Assert.Equal(new[] { false, false, false, true, false }, playing);
+    }
+
+    [Fact]
+    public void LevelStaysSilentWhenMusicIsStoredOff()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Music", 1);
+        Level level = Level.Load(2, 0);
+        Engine.Frame(Frame);
+        // Music is stored as off, so map 2's track stays quiet along with the other four, while
+        // the effects, with sound stored as on, are left unmuted.
+        Assert.Equal(new bool[5], Tracks(level));
+        Assert.All(Effects(level), s => Assert.False(s.mute));
+    }
+
+    [Fact]
+    public void LevelMutesTheEffectsButKeepsTheTrackWhenSoundIsStoredOff()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 0);
+        Level level = Level.Load(2, 0);
+        Engine.Frame(Frame);
+        // As in the menu, sound off mutes only the sources past the first five, so the map's
+        // track still plays. The effects must exist, or the muted check would hold vacuously.
+        Assert.NotEmpty(Effects(level));
+        Assert.All(Effects(level), s => Assert.True(s.mute));
+        Assert.All(level.sound.GetComponents<AudioSource>().Take(5), s => Assert.False(s.mute));
+        Assert.Equal(new[] { false, false, false, true, false }, Tracks(level));
+    }
+
+    [Fact]
+    public void LevelStartedAfterTheMenuTurnedBothOffIsSilentAndMuted()
+    {
+        Scene.Fresh();
+        SoundManager menu = Level.Menu();
+        Engine.Frame(Frame);
+        menu.CheckSound();
+        menu.CheckMusic();
+        // The level reads the 1s the menu stored rather than the defaults, so no track plays and
+        // every effect is muted.
+        Level level = Level.Load(2, 0);
+        Engine.Frame(Frame);
+        Assert.Equal(new bool[5], Tracks(level));
+        Assert.NotEmpty(Effects(level));
+        Assert.All(Effects(level), s => Assert.True(s.mute));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LevelPlaysExactlyOneTrackOnEachMap(int map)
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("Music", 0);
+        Level level = Level.Load(map, 0);
+        Engine.Frame(Frame);
+        // With music on, each map starts one of the first five sources and leaves the rest quiet.
+        Assert.Single(Tracks(level), playing => playing);
     }
 
     [Fact]
